Voice clips that arrive while the player is recording a chat message play out loud straight away, and a queue that is already running carries on into the recording. The speaker output can then end up in the player's own message.

While recording is on, automatically played clips should wait. Once it stops, they should play in arrival order, with their progress shown as for other queued clips. Ambient sound should not stay muted while clips are only waiting. A clip already playing may finish, and a clip played with cover should still start immediately, even during recording.

The sender holds two facts that never meet. DoRecording stores its argument in recording and starts or stops the recognizer, while PlaySound and StopPlayCallback decide when a voice clip is heard. Neither of those two looks at recording, so playback behaves the same whether the microphone is open or not.

There are two ways a clip gets into a recording. The first is arrival: a non-cover clip is only queued when IsSoundPlaying returns true, so on a quiet device it goes directly to SoundMgr. The second is continuation: when a clip ends, StopPlayCallback checks only that cachedDatas has something in it and starts the next one. Both need the recording state, because closing only the first would still let a backlog run through the whole message.

Take a concrete case. Recording is on, nothing is playing, and clip A arrives with cover false. Under the present lines Mute becomes true, the cover block is skipped, the queue condition is false because IsSoundPlaying is false, and A plays into the open microphone. Under the new lines A goes into the two lists, playbackHeld becomes true and the method returns before it touches Mute. When DoRecording(false) comes, StopRecognizer runs first and then A starts.

The second case has a backlog. A is playing, B and C are queued, and the player starts recording. A finishes and the callback fires. Today B starts at once, and C follows it. With the change, the callback sees recording as true, sets playbackHeld because the count is 2, unmutes ambient sound and resets A's tween. Stopping the recording starts B, and B's own callback then leads to C as usual.

The lists that already exist are the right place for held clips. They keep the sound and its progress tween side by side in arrival order, and the callback already knows how to drain them. A separate list for clips that came in during recording would need merging with this one, and the order between the two would become a question of its own. Dropping the clips would be simpler still, but the player would miss messages.

I need a flag besides the lists, because a non-empty queue does not by itself mean that somebody has to restart it. If recording stops while a clip is still playing, the end-of-clip callback will take the next item, and starting one from DoRecording as well would put two clips on top of each other. So playbackHeld is true only when recording has stopped the queue from moving, and it is cleared whenever a clip is handed to SoundMgr.

I considered asking IsSoundPlaying in DoRecording instead of keeping the flag. That would make the resume depend on what SoundMgr counts as playing at that instant, and if it answered true for a sound that never leads to StopPlayCallback, the waiting clips would be stuck. The flag records the decision made here, so the restart does not rest on that answer. On arrival I still use IsSoundPlaying, since the existing queue condition already trusts it for the same question.

Cover clips keep their meaning. The comment on PlaySound says that a cover clip always plays immediately, and it reads like a deliberate request, probably a tap on a message, so I leave it alone even during recording. If one is played while others are held, it clears playbackHeld, and its callback then either holds the queue again because recording is still on, or plays the next clip because it is off. Both outcomes are correct without a special case.

Ambient sound needs some care. PlaySound mutes it on its first line today, which is fine when a clip is playing or about to play. A held clip is silent, so muting on arrival would leave the game without ambient sound for the rest of the recording. That is why the hold check comes before the mute. For the same reason the callback restores ambient sound when it holds the queue, where it previously did so only with an empty one.

The progress tween follows the same reasoning. When a clip ends and the next one is held, the finished clip's tween must not keep animating, so the holding path goes through the same reset as the empty queue. Held clips are later replayed with cover true, like all queued clips, so their tween is enabled when they start. A non-cover clip that plays directly on arrival does not get that, because the cover block is skipped, so a held clip does show progress where an immediate one would not. That matches queued clips and seems right for something heard later.

With this, the tween reset is needed in the cover block and in the callback, and taking the next clip is needed in the callback and in DoRecording. I pull each into a small private method, and do the same for adding to the two lists, so that they cannot get out of step. Taking the next clip keeps the present order, which plays index 0 first and removes it afterwards; the cover true argument is what makes that safe, and the comment saying so moves along with it.

For callers nothing changes in shape. ChatView calls DoRecording with a state value, and that call compiles and controls the recognizer as before; the new part is that passing false may also start a waiting clip. A repeated false does nothing extra, because the flag is cleared once the first clip starts. One thing still has to be checked on a device: whether StopRecognizer has really closed the microphone by the time it returns. If it finishes later, the start of the first clip could still be picked up.

A test should pin down the order with a substitute for SoundMgr. Two non-cover clips arriving during recording must start nothing and leave Mute unchanged, and stopping must start the first, with the second following on its callback. A clip that ends during recording with one waiting must unmute and start nothing. Stopping while a clip still plays must not start another. A cover clip during recording must play at once, and outside recording a non-cover clip must queue or play exactly as it does today.

@@ -1,10 +1,11 @@
 /*
  * Records voice through AppNet.main, hands the recorded file's bytes to the chat view, and plays
  * received voice clips one after another through SoundMgr while ambient sound is muted. PlaySound
- * either plays a clip at once or, for a non-cover clip arriving while another plays, queues it
- * with its progress tween in two parallel lists. StopPlayCallback is given to SoundMgr as the
- * end-of-clip callback. It plays the next queued clip, or unmutes and resets the last tween when
- * the queue is empty.
+ * either plays a clip at once or, for a non-cover clip arriving while another plays or while the
+ * player is recording, queues it with its progress tween in two parallel lists. StopPlayCallback
+ * is given to SoundMgr as the end-of-clip callback. It plays the next queued clip, or unmutes and
+ * resets the last tween when the queue is empty or has to wait for the recording to stop.
+ * DoRecording(false) starts a queue that was held back that way.
  */
 using System.Collections.Generic;
 using com.game;
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// true starts recognition; false stops it and has the recording saved to Testpath.
+    /// Queued clips do not start while recording, so that they are not picked up by the
+    /// microphone; false also starts the first clip that was held back.
     /// </summary>
     public void DoRecording(bool value)
     {
@@ -57,6 +60,10 @@
         else
         {
             AppNet.main.StopRecognizer(Testpath);
+            if (playbackHeld)
+            {
+                PlayNextCached();
+            }
         }
         
     }
@@ -84,21 +91,31 @@
     private List<TweenAlpha> cachedProgresses = new List<TweenAlpha>();
     private TweenAlpha _lastProgress;
     /// <summary>
+    /// true while cached clips wait only for the recording to stop. No end-of-clip callback will
+    /// start them then, so DoRecording has to.
+    /// </summary>
+    private bool playbackHeld = false;
+
+    /// <summary>
     /// A cover clip always plays immediately and takes over the progress display: the previous
     /// tween is reset to full alpha and disabled, and the new one becomes _lastProgress.
+    /// A non-cover clip waits while another sound is playing or while recording.
     /// </summary>
     public void PlaySound(byte[] data, bool cover, TweenAlpha progress)
     {
+        // Nothing is heard while the clip is held, so ambient sound is not muted for it yet.
+        if (!cover && recording && !SoundMgr.Instance.IsSoundPlaying())
+        {
+            AddCached(data, progress);
+            playbackHeld = true;
+            return;
+        }
+
         //环境声音静音
         SoundMgr.Instance.Mute = true;
         if (cover)
         {
-            if (_lastProgress != null)
-            {
-                _lastProgress.cachedRect.alpha = 1;
-                _lastProgress.enabled = false;
-                _lastProgress = null;
-            }
+            ResetLastProgress();
             if (progress)
             {
                 progress.enabled = true;
@@ -106,38 +123,59 @@
             _lastProgress = progress;
         }
       
-        // Only a non-cover clip waits, and only while another sound is playing.
+        // A non-cover clip waits for the sound that is playing; StopPlayCallback goes on from there.
         if (!cover && SoundMgr.Instance.IsSoundPlaying())
         {
-            cachedDatas.Add(data);
-            cachedProgresses.Add(progress);
+            AddCached(data, progress);
         }
         else
         {
+            playbackHeld = false;
             SoundMgr.Instance.PlaySound(data, StopPlayCallback);
         }
     }
 
     public void StopPlayCallback()
     {
-        if (cachedDatas.Count > 0)
+        if (cachedDatas.Count > 0 && !recording)
         {
-            // Dequeued clips replay with cover true, so they never re-enter the lists, and index 0
-            // is still the same item when removed below.
-            PlaySound(cachedDatas[0], true, cachedProgresses[0]);
-            cachedDatas.RemoveAt(0);
-            cachedProgresses.RemoveAt(0);
+            PlayNextCached();
         }
         else
         {
+            // Clips that are left over here wait for the recording to stop.
+            playbackHeld = cachedDatas.Count > 0;
             //还原环境声音
             SoundMgr.Instance.Mute = false;
-            if (_lastProgress != null)
-            {
-                _lastProgress.cachedRect.alpha = 1;
-                _lastProgress.enabled = false;
-                _lastProgress = null;
-            }
+            ResetLastProgress();
+        }
+    }
+
+    private void AddCached(byte[] data, TweenAlpha progress)
+    {
+        cachedDatas.Add(data);
+        cachedProgresses.Add(progress);
+    }
+
+    /// <summary>
+    /// Plays the oldest cached clip. The lists must not be empty.
+    /// </summary>
+    private void PlayNextCached()
+    {
+        // Dequeued clips replay with cover true, so they never re-enter the lists, and index 0
+        // is still the same item when removed below.
+        PlaySound(cachedDatas[0], true, cachedProgresses[0]);
+        cachedDatas.RemoveAt(0);
+        cachedProgresses.RemoveAt(0);
+    }
+
+    private void ResetLastProgress()
+    {
+        if (_lastProgress != null)
+        {
+            _lastProgress.cachedRect.alpha = 1;
+            _lastProgress.enabled = false;
+            _lastProgress = null;
         }
     }
 }
